There is no quick way to set a storybook page into a known state for testing. To check a completed page, its mystery box or the magic mirror images, you have to earn every sticker. To test sticker finding again, you have to start a new game. The only debug helper today closes mystery boxes.

We want debug tools that:
- complete a whole page,
- reset a page to empty with its box closed,
- lock a single tile again,
- drop every pending sticker.

Pending stickers for a page that is completed or reset this way should not be revealed or placed later.

Today a page only gets tiles through the sticker flow. A sticker is queued for the book and for the reveal sequence, and placing it in the book eventually calls UnlockTile on that page's PageProgress. PageProgress can set a tile to true, but apart from Decode nothing can set one back to false. Apart from the UnlockedTiles array being public, the only way to undo progress is Debug_CloseMysteryBoxes. That helper nulls mysteryBoxItem on every page and does nothing else. So anyone testing the end of a page has to play through six stickers. Anyone who wants to see a sticker found a second time cannot.

I want these tools to live in this class next to Debug_CloseMysteryBoxes, in the same naming style. This class owns both the per-page progress and the two pending sticker lists. Poking at UnlockedTiles from a debug menu elsewhere is the approach I want to avoid. It would leave the pending lists out of step with the tiles, and it would copy the 0 to 5 range rule into another place.

On PageProgress itself I add a LockTile that mirrors UnlockTile exactly. It uses the same bounds (anything below 0 or at 6 and above), the same warning text and the same DebugType.Game. The only difference is that it writes false. I also add a Reset that clears every entry of UnlockedTiles, nulls mysteryBoxItem and sets mysteryBoxItemCount to 0. Reset loops over UnlockedTiles.Length rather than a literal 6, so it stays correct if the array ever changes size. Clearing the count matters. The count comment says it is only recalculated when a box is created, so a stale count would otherwise survive until the next box.

Then there is the sticker queue. AddStickerForUnlockInTheBookAndRevealSequence puts the same StickerData into stickersForUnlockInTheBook and TilesForRevealSequenceList. Popping from one list leaves the other alone. Suppose I complete page 3 while a sticker for page 3, tile 4 is still queued. Once the reveal sequence ran, that sticker would come back as a duplicate placement. That is noise when the goal is to look at a finished page. Resetting a page while a sticker for it is pending would be just as confusing.

So I add a private RemovePendingStickersForPage. It calls RemoveAll on both lists with the page match and returns how many entries left the book list. I use the book list count because that is the list that gets saved, so it is the number that says something about the save. The comment on the add method currently says popping from one list never removes from the other. I extend it to say the debug page tools are the one place that clears both lists.

Debug_UnlockPage rejects pages below 1 with an error. That matters because GetPageProgress maps page 0 onto page 1's entry, and a debug tool should not quietly act on the wrong page. It treats a null from GetPageData, or a page without an image, as nothing to do. The normal unlock path skips imageless pages the same way, and I assume it does so for the same crash reason. Next it discards the pending stickers for the page and calls UnlockTile for each index. Last it sends OnStickerUnlocked once so that listeners can refresh.

I deliberately send neither the duplicate message nor one message per tile. The duplicate message carries a tile index and means a real duplicate was found. Sending six unlock messages would make any per-sticker reaction fire six times. The mystery box is left untouched. A completed page with a closed box is exactly the state SignPostManager looks for (IsComplete and not openedMysteryBox), so this tool sets up the box test directly.

Debug_ResetPage uses the same page checks except the image one. Resetting an imageless page is harmless, and it may be useful to clear a stray box. It discards the pending stickers and calls Reset on the progress. It sends no message, because no existing message ID means "tiles were locked", and I am not going to invent one for a debug tool. Any screen showing that page will need to be reopened.

Debug_LockTile checks the page and defers to LockTile for the tile range. It leaves the queue alone, because re-locking one tile is meant to let its sticker be found again through the normal flow. Debug_ClearPendingStickers clears both lists and logs a line saying so.

For concrete values, take page 3 with tiles 0 and 2 unlocked, no box, and a pending sticker for tile 4 in both lists. Today Encode gives "AC", both lists hold one entry, and AreThereAnyUndisplayedStickersForTheBook(3) is true. After Debug_UnlockPage(3), Encode gives "ABCDEF", and both lists are empty for page 3. NeedsSticker(3, 4) returns false because the tile is unlocked, and the log reports one discarded sticker. If that page then had a box with count 2, Debug_ResetPage(3) makes Encode return "". openedMysteryBox becomes false, and the next save writes -1 and 0 for that page, the same placeholder Save already uses for pages without a box.

Some edge cases. Resetting or unlocking a page past the end of PageProgresses grows the list through GetPageProgress. The extra entries are saved as empty strings with no box, which is what the game already produces for pages it has touched. LockTile on an index outside 0 to 5 only warns and returns, like UnlockTile. I also update the openedMysteryBox comment, which names Debug_CloseMysteryBoxes as the only thing that nulls the item, since Debug_ResetPage now does it too.

Nothing existing changes. The save keys, the array layout, the messages sent in normal play and the order of both queues all stay as they are. Callers such as BookPage, StickerPool and Player use GetPageProgress, NeedsSticker and the add method exactly as before.

A test should check four things. First, LockTile and UnlockTile reject -1 and 6 and leave the array unchanged. Second, Reset clears the tiles, the item and the count, so Encode returns "". Third, Debug_UnlockPage on a page with two queued stickers empties both lists for that page only, and a sticker queued for another page stays in both lists in its original position. Fourth, Debug_ResetPage followed by Save writes "", -1 and 0 at that page's index.

@@ -25,7 +25,7 @@
     public bool[] UnlockedTiles = new bool[6];
 
     /// <summary>
-    /// Opened means an item is assigned. Debug_CloseMysteryBoxes nulls it to close the box.
+    /// Opened means an item is assigned. Debug_CloseMysteryBoxes and Debug_ResetPage null it to close the box.
     /// </summary>
     public bool openedMysteryBox
     {
@@ -56,6 +56,20 @@
         UnlockedTiles[tileIndex] = true;
     }
 
+    /// <param name="tileIndex">Tile index 0 to 5</param>
+    public void LockTile(int tileIndex)
+    {
+        // Same range rule as UnlockTile: anything outside 0-5 logs a warning and leaves the
+        // tiles unchanged.
+        if (tileIndex < 0 || tileIndex >= 6)
+        {
+            DebugLog.Warning("Tile index out of range", DebugType.Game);
+            return;
+        }
+
+        UnlockedTiles[tileIndex] = false;
+    }
+
     /// <summary>
     /// Get the highest unlocked tile index. -1 if no tiles are unlocked
     /// </summary>
@@ -80,6 +94,19 @@
             }
             return count;
         }
+    }
+
+    /// <summary>
+    /// Locks every tile and closes the mystery box, leaving the page as on a new game
+    /// </summary>
+    public void Reset()
+    {
+        for (int i = 0; i < UnlockedTiles.Length; i++)
+        {
+            UnlockedTiles[i] = false;
+        }
+        mysteryBoxItem = null;
+        mysteryBoxItemCount = 0;
     }
 
     /// <summary>
@@ -522,7 +549,7 @@
         StickerData data = new StickerData(page, tileIndex);
 
         // The same object goes into both lists. Popping from one does not remove it from the
-        // other.
+        // other; only the debug page tools clear a page's stickers from both lists.
         stickersForUnlockInTheBook.Add(data);
         TilesForRevealSequenceList.Add(data);
     }
@@ -602,6 +629,17 @@
     }
 
     /// <summary>
+    /// Removes every pending sticker for the page from both the book list and the reveal sequence list.
+    /// Returns how many stickers were removed from the book list.
+    /// </summary>
+    private int RemovePendingStickersForPage(int page)
+    {
+        int removed = stickersForUnlockInTheBook.RemoveAll(st => st.Page == page);
+        TilesForRevealSequenceList.RemoveAll(st => st.Page == page);
+        return removed;
+    }
+
+    /// <summary>
     /// A stickerIndex of -1 takes the first sticker for the page. Removing the sticker unlocks its
     /// tile and sends the unlock messages.
     /// </summary>
@@ -672,5 +710,80 @@
             pp.mysteryBoxItem = null;
         }
     }
+
+    /// <summary>
+    /// Unlocks every tile of a page and discards its pending stickers. The mystery box is left as it is.
+    /// </summary>
+    public void Debug_UnlockPage(int page)
+    {
+        if (page < 1)
+        {
+            Debug.LogError("Invalid page number");
+            return;
+        }
+
+        StoryBookLevelData pageData = GetPageData(page);
+        if (pageData == null || !pageData.HasImage())
+        {
+            return;
+        }
+
+        int discarded = RemovePendingStickersForPage(page);
+
+        PageProgress pageInfo = GetPageProgress(page);
+        for (int i = 0; i < pageInfo.UnlockedTiles.Length; i++)
+        {
+            pageInfo.UnlockTile(i);
+        }
+
+        Debug.Log("Debug unlocked page " + page + ", discarded " + discarded + " pending stickers");
+        MessageManager.SendToListeners(new Message(gameObject, MessageID.OnStickerUnlocked));
+    }
+
+    /// <summary>
+    /// Locks every tile of a page, closes its mystery box and discards its pending stickers
+    /// </summary>
+    public void Debug_ResetPage(int page)
+    {
+        if (page < 1)
+        {
+            Debug.LogError("Invalid page number");
+            return;
+        }
+
+        if (GetPageData(page) == null)
+        {
+            return;
+        }
+
+        int discarded = RemovePendingStickersForPage(page);
+        GetPageProgress(page).Reset();
+
+        Debug.Log("Debug reset page " + page + ", discarded " + discarded + " pending stickers");
+    }
+
+    /// <summary>
+    /// Locks a single tile so its sticker can be found again. Pending stickers are kept.
+    /// </summary>
+    public void Debug_LockTile(int page, int tileIndex)
+    {
+        if (page < 1)
+        {
+            Debug.LogError("Invalid page number");
+            return;
+        }
+
+        GetPageProgress(page).LockTile(tileIndex);
+    }
+
+    /// <summary>
+    /// Drops every sticker waiting for the reveal sequence or for placement in the book
+    /// </summary>
+    public void Debug_ClearPendingStickers()
+    {
+        stickersForUnlockInTheBook.Clear();
+        TilesForRevealSequenceList.Clear();
+        Debug.Log("Debug cleared all pending stickers");
+    }
     #endregion
 }
